The "show" command always dumps every object in the active scene. Once a scene has a canvas, a few managers and their children, finding the one object you care about in that dump is tedious, and it is worse in scripted runs that print after many steps. I would like "show" to accept an optional object name, or a slash-separated path such as Canvas/Button, and print only the matching subtrees. Inactive objects must still be found, and names containing spaces must work. A name that matches nothing should say so. Plain "show" must behave exactly as it does today.

Today the "show" case prints a "scene" header line and then calls Show on each root object of the active scene. Show builds a path such as "/Canvas/Panel" by prefixing each name with a slash. It prints one line per object and then recurses into every child. There is no way to narrow this down. Every inspection prints the whole hierarchy, even when a test script only needs to check one button's interactable flag or one text's content.

The obvious shortcut is to reuse GameObject.Find, as the default case and the "trigger" case already do, and call Show on whatever it returns. I am rejecting that for two reasons. First, GameObject.Find in Unity only finds active objects, but checking that a panel became inactive is exactly what the dump is for: Show prints "active" or "inactive" for each object, and those lines would become unreachable. Second, Show starts its path with whatever prefix it is given. Calling it on a found object would print a path beginning at that object, not at the scene root, so the output would not line up with a full dump.

So the filter goes into the walk Show already does. Show gets an optional third parameter, only, which defaults to null. While only is set and the current path does not match, Show prints nothing and just recurses into the children with the same filter. When the path matches, Show prints as it does now and recurses into the children with no filter, so the whole subtree below the match appears. Because the default is null, every existing call behaves as before, including the recursive call at the end, which keeps its two-argument form. Show now returns a bool so the caller can tell whether anything matched. It returns true once it has printed, and otherwise it returns whether any child printed.

A path matches when it equals only, or when it ends with a slash followed by only. A bare name such as "Button" therefore matches any object with that name. "Canvas/Button" matches a Button whose parent is Canvas, at any depth. A leading slash anchors the path at a root: with "/Canvas", path == only is true for the root Canvas, but a deeper "/X/Canvas" does not end with "//Canvas". The EndsWith call uses StringComparison.Ordinal, because object names are identifiers, not text for culture-aware comparison.

On the command side, the line is split into at most three words, so "show Main Camera" gives words[1] = "Main" and words[2] = "Camera". Using only words[1] would break names with spaces. I join words.Skip(1) back together with single spaces. Linq is already imported for the Select and Where in Show. Because of RemoveEmptyEntries, a run of spaces between the first two words collapses to one, but the third word keeps any spaces inside it. That is a fair trade for a debugging command. When no argument is given, the filter stays null.

After the loop over roots, if a filter was given and no call returned true, the case prints "no object " plus the filter, which matches the wording the default case uses for a missing target. The "scene" header is still printed first in both forms, so output always says which scene was searched. Plain "show" never prints the new message, because the check requires a filter.

Some cases to think through. Several objects with the same name each print their own subtree, which seems right for a search. A match nested under another match is printed only once, as part of the outer subtree, because the recursion below a match passes no filter. Show also reads GetComponents on every object it reaches. I keep that out of the non-matching branch entirely, so skipped objects cost only the walk.

For example, suppose the scene has roots "Canvas" (child "Button") and "Main Camera". "show Button" currently prints three object lines, since the argument is ignored. Under the new lines it prints the scene header and one line for "/Canvas/Button". "show /Button" prints the header and then "no object /Button", because "/Canvas/Button" neither equals "/Button" nor ends with "//Button". "show Main Camera" prints only the camera's line.

A test should pin down the following: plain "show" output is unchanged; "show Name" reaches an inactive object; a name with a space matches; an anchored path rejects a deeper object with the same name; and an unmatched filter prints the "no object" line.

@@ -46,7 +46,12 @@
 			break;
 		case "show":
 			Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name);
-			foreach (var root in SceneManager.GetActiveScene ().GetRootGameObjects ()) Show (root.transform, "");
+			// "show Name" or "show Parent/Name" prints only the matching subtrees, inactive ones too,
+			// which GameObject.Find would miss; a leading "/" anchors the path at a root object.
+			var filter = words.Length > 1 ? string.Join (" ", words.Skip (1)) : null;
+			var shownAny = false;
+			foreach (var root in SceneManager.GetActiveScene ().GetRootGameObjects ()) shownAny |= Show (root.transform, "", filter);
+			if (filter != null && !shownAny) Console.WriteLine ("no object " + filter);
 			break;
 		default:
 			var target = GameObject.Find (words[0]);
@@ -63,9 +68,17 @@
 }
 PlayerPrefs.Save ();
 
-static void Show (Transform t, string path)
+// Prints t and everything below it, or with only set, just the subtrees whose path is only or ends
+// in "/" + only. Returns whether anything was printed.
+static bool Show (Transform t, string path, string only = null)
 {
 	path += "/" + t.gameObject.name;
+	if (only != null && path != only && !path.EndsWith ("/" + only, StringComparison.Ordinal)) {
+		// No match yet: walk on down without printing; below a match everything is printed.
+		var found = false;
+		foreach (Transform child in t) found |= Show (child, path, only);
+		return found;
+	}
 	var shown = t.gameObject.GetComponents<Component> ().Select (c => c switch {
 		Text x           => "text \"" + x.text + "\"",
 		Button x         => "interactable " + x.interactable,
@@ -79,4 +92,5 @@
 	}).Where (s => s != null);
 	Console.WriteLine (path + (t.gameObject.activeSelf ? " active" : " inactive") + " at " + t.position + " " + string.Join (", ", shown));
 	foreach (Transform child in t) Show (child, path);
+	return true;
 }
